The yield report tests only ever query March 2024, so nothing shows that the start and end dates actually filter the rows. A range with no sample data, or one wider than the sample month, is never tried. The Excel export is checked for line GX1 only, even though GX2 fills the same grid from a different source. Please add coverage so that changing the date range visibly changes what is shown, and so that a GX2 export is checked like the GX1 one. Reading a column back from the workbook should be reusable and fail clearly when the header is missing.

Today every test goes through `Query(string line)`, which opens the form for the given line and fixes the two date editors, `uldteBYSJ_S` and `uldteBYSJ_E`, to 1 March and 31 March 2024. It then clicks `tlbtnQuery` and asserts that no messages were raised. Because those dates are baked in, the suite never shows that the dates matter. If the form ignored both editors and returned every row in the table, all three facts would still pass with the sample data. The date filter is the main input a user changes on this report, so that gap is the first thing to close.

I want to keep `Query(line)` exactly as callers use it now and add an overload that takes the start and end dates. The one-argument form forwards the March dates. The existing tests stay the same, and new tests can pick their own range. The comment above it talks about "a query of March 2024", so it has to change to say that the default is March and other ranges go through the overload. I considered setting the editors again in each new test after calling `Query`, but then the form would query March first and the second query would be a separate step. That tests re-querying rather than filtering, and it is a different question.

I plan two range cases. First, February 2024 (1st to 29th, a leap year) on GX1 should give an empty `ZPH` column, because the sample rows sit in March. Second, 1 February to 31 March on GX1 should still give Y3R01 and Y3R02, with YL summing to 30, the same as the March-only query. Under the current lines there is no way to express either query. Under the new lines the first pins that rows outside the range are dropped, and the second pins that a wider range does not drop or duplicate rows. I deliberately do not read the summary values in the empty case. What the grid's summary holds for zero rows, whether zero or no value, is probably not something this test should fix. `Column` simply returns an empty array when there are no rows, so `Assert.Empty` is safe there.

One edge case is that `Query` still asserts `Ui.Messages` is empty. If the form pops a "no data" prompt for an empty result, the February test would fail on that assertion rather than on the rows. I think keeping the assertion is right: a quiet empty grid is the behaviour the other queries already demand. If the form does prompt, the test will say so plainly, and that still has to be checked against the form.

The export test has its file-reading logic inline. It builds the temp path twice, opens the workbook, checks `LastRowNum` equals 3, looks up the "轧批号" header in row 1 with `FindIndex`, and reads rows 2 and 3. A GX2 export test would copy all of that. So I pull it into two helpers. `Export(name)` clicks `tlbtnExcel` through `Ui.Export` into a temp file and returns the first sheet. `HSSFWorkbook` reads the whole stream on construction, so returning the sheet after the `using` closes the file is fine. `ExportedColumn(sheet, header)` finds the header and returns the sorted values from row 2 through `LastRowNum`. `ISheet` lives in `NPOI.SS.UserModel`, so that import has to be added.

The header lookup currently yields -1 when the header is missing, and `GetCell(-1)` would fail with an unhelpful error. The helper asserts that the index is non-negative and names the header in the message. This sharpens the check and drops nothing. The row range is `Enumerable.Range(2, sheet.LastRowNum - 1)`. With `LastRowNum` 3 that is two rows, 2 and 3, exactly the ones the existing test reads. It keeps the same assumption as before, that the position in row 1's cell list matches the cell column, so behaviour for GX1 is unchanged.

The existing `ExportWritesTheShownRows` keeps its file name, its `LastRowNum` of 3 and its expected Y3R01, Y3R02. It just goes through the helpers. The new GX2 export test queries GX2, exports to a separate file name so the two tests do not race on one temp file, and expects `LastRowNum` 3 and Y2A01, Y2A02 under "轧批号". The GX2 grid probably carries the same `ZPH` column and caption, since the GX2 query test already reads `ZPH` from the same grid.

For an example, take GX1 over February 2024. Today this cannot be written at all. With the new overload the form receives 1 Feb and 29 Feb, and the test expects `Column("ZPH")` to be an empty array. For a GX2 export, today there is no test. With the helpers the sheet is read back, and the test expects rows 2 and 3 to hold Y2A01 and Y2A02 after sorting.

`Dispose` still closes the form that the last `Query` opened. Each test opens exactly one form, including the range tests, so that stays correct. The `Column` and `Sum` helpers stay as they are. Nothing outside the test class depends on these private helpers, so adding the overload and the export helpers affects no other code.

@@ -5,6 +5,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace Report.Tests
@@ -20,15 +21,21 @@
             Ui.Run(form.Close);
         }
 
-        // Load (summaries under the tagged columns) and a query of March 2024 (the sample rows' month).
+        // Load (summaries under the tagged columns) and a query of March 2024 (the sample rows' month) by default.
         void Query(string line)
+        {
+            Query(line, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+        }
+
+        // Load and a query of the given date range.
+        void Query(string line, DateTime from, DateTime to)
         {
             form = Ui.Open<YieldReport>("YieldReport@" + line);
             grid = Ui.Field<UltraGrid>(form, "ulgridShowData");
             Ui.Run(() =>
             {
-                Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_S").Value = new DateTime(2024, 3, 1);
-                Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_E").Value = new DateTime(2024, 3, 31);
+                Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_S").Value = from;
+                Ui.Field<UltraDateTimeEditor>(form, "uldteBYSJ_E").Value = to;
             });
             Ui.Click(form, "tlbtnQuery");
             Assert.Empty(Ui.Messages);
@@ -42,6 +49,24 @@
         decimal Sum(string key)
         {
             return Ui.Run(() => (decimal)grid.Rows.SummaryValues[key].Value);
+        }
+
+        ISheet Export(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            Ui.Export(() => Ui.Click(form, "tlbtnExcel"), path);
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return new HSSFWorkbook(fs).GetSheetAt(0);
+            }
+        }
+
+        // Row 1 holds the headers, data starts at row 2.
+        static string[] ExportedColumn(ISheet sheet, string header)
+        {
+            int index = sheet.GetRow(1).Cells.FindIndex(c => c.StringCellValue == header);
+            Assert.True(index >= 0, header);
+            return Enumerable.Range(2, sheet.LastRowNum - 1).Select(r => sheet.GetRow(r).GetCell(index).StringCellValue).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -70,14 +95,33 @@
         public void ExportWritesTheShownRows()
         {
             Query("GX1");
-            Ui.Export(() => Ui.Click(form, "tlbtnExcel"), Path.Combine(Path.GetTempPath(), "yield-export.xls"));
-            using (FileStream fs = File.OpenRead(Path.Combine(Path.GetTempPath(), "yield-export.xls")))
-            {
-                var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                Assert.Equal(3, sheet.LastRowNum);
-                int zph = sheet.GetRow(1).Cells.FindIndex(c => c.StringCellValue == "轧批号");
-                Assert.Equal(new[] { "Y3R01", "Y3R02" }, new[] { 2, 3 }.Select(r => sheet.GetRow(r).GetCell(zph).StringCellValue).OrderBy(s => s));
-            }
+            ISheet sheet = Export("yield-export.xls");
+            Assert.Equal(3, sheet.LastRowNum);
+            Assert.Equal(new[] { "Y3R01", "Y3R02" }, ExportedColumn(sheet, "轧批号"));
+        }
+
+        [Fact]
+        public void Gx2ExportWritesTheShownRolls()
+        {
+            Query("GX2");
+            ISheet sheet = Export("yield-export-gx2.xls");
+            Assert.Equal(3, sheet.LastRowNum);
+            Assert.Equal(new[] { "Y2A01", "Y2A02" }, ExportedColumn(sheet, "轧批号"));
+        }
+
+        [Fact]
+        public void QueryOutsideTheSampleMonthShowsNoRows()
+        {
+            Query("GX1", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            Assert.Empty(Column("ZPH"));
+        }
+
+        [Fact]
+        public void QuerySpanningTheSampleMonthShowsTheSameRowsAndTotals()
+        {
+            Query("GX1", new DateTime(2024, 2, 1), new DateTime(2024, 3, 31));
+            Assert.Equal(new[] { "Y3R01", "Y3R02" }, Column("ZPH"));
+            Assert.Equal(30m, Sum("YL"));
         }
     }
 }
